Special faces 11 and 12 only work while the saved set is b4_set_1 or b4_set_2. Over the couple look, or with an empty set slot, choosing either face throws instead of showing the special pose. These faces should work with any outfit, falling back to the basic set's face.

For faces 11 and 12, setFace enters the special pose if needed. It then reads the set sprite saved in NmPoseTemp and looks up its name in a small local table, StrStr. For face 11 the table maps b4_set_1 and b4_set_2 to b4_face_12 and b4_face_14. For face 12 it maps them to b4_face_13 and b4_face_15. The lookup uses the indexer directly. When the couple look is worn, the set slot holds the couple sprite, whose name is in neither table, so the lookup throws KeyNotFoundException. If the set slot was empty when the pose was entered, the saved entry is null and reading its name throws NullReferenceException. Either way the player is left in the special pose without the chosen face.

I want an unknown or missing set to resolve to the face for the basic set, basicImgs[(int)PART.set]. That is b4_set_1, which both tables already contain. A TryGetValue with that fallback keeps the method's contract: a special face is always loaded and the call still returns false. Adding couple entries to the tables would be the other route, but no matching face assets are evident. It would also still break for any future set, so a general fallback is the sturdier fix. Skipping the face change would hide the problem rather than give the pose a face.

Both branches need the same handling, since each has its own table. The doc comment above setFace should state the fallback so callers know what faces 11 and 12 show over other sets. Mapped sets are unaffected. Face 12 over b4_set_2 loads b4_face_15 today and still does. Face 12 over the couple look throws today and will load b4_face_13. Face 11 with an empty saved set throws today and will load b4_face_12.

A test should pin both mapped sets for both faces, the couple-look set, and a null saved set. It should check the face loaded and the false return value.

@@ -107,7 +107,9 @@
     /// <summary>
     /// Faces 11 and 12 are handled here rather than in the base. Each enters the special pose if
     /// needed, then reads the set saved in NmPoseTemp, so SpPose must have run first. For example,
-    /// face 11 over b4_set_2 loads b4_face_14. These two return false; a normal face returns true.
+    /// face 11 over b4_set_2 loads b4_face_14. A saved set with no face of its own, such as the
+    /// couple look or an empty set slot, uses the face for the basic set, so face 11 loads
+    /// b4_face_12 there. These two return false; a normal face returns true.
     /// </summary>
     public override bool setFace(int faceNum)
 	{
@@ -121,7 +123,11 @@
 		        {"b4_set_2", "b4_face_14"}
 		    };
 
-		    string result = StrStr[NmPoseTemp[(int) PART.set].name];
+		    Sprite savedSet = NmPoseTemp[(int) PART.set];
+		    string result;
+		    // A set with no face of its own falls back to the face for the basic set.
+		    if (savedSet == null || !StrStr.TryGetValue(savedSet.name, out result))
+		        result = StrStr[basicImgs[(int)PART.set]];
 			parts[(int)PART.face].sprite2D = bundle.LoadAsset<Sprite>(result + ".png");
 			if (parts[(int)PART.face].sprite2D != null)
 				parts[(int)PART.face].MakePixelPerfect();
@@ -138,7 +144,11 @@
 		        {"b4_set_2", "b4_face_15"}
 		    };
 
-            string result = StrStr[NmPoseTemp[(int)PART.set].name];
+            Sprite savedSet = NmPoseTemp[(int)PART.set];
+            string result;
+            // A set with no face of its own falls back to the face for the basic set.
+            if (savedSet == null || !StrStr.TryGetValue(savedSet.name, out result))
+                result = StrStr[basicImgs[(int)PART.set]];
 			parts[(int)PART.face].sprite2D = bundle.LoadAsset<Sprite>(result + ".png");
 			if (parts[(int)PART.face].sprite2D != null)
 				parts[(int)PART.face].MakePixelPerfect();
